The example always exits with 0, even when an export returns an error text or leaves no file behind. A script that runs it cannot tell a good run from a broken one. A rerun into the same folder can also leave an old export in place, which looks like fresh output. After the export lines, the program should check that each file it reported as done really exists and is not empty. It should exit non-zero when either export failed. It should also print a short count of the nodes in the tree and of the statuses of each kind, so a run can be judged at a glance.

Today the program builds the tree, prints every node with its statuses, runs the two exports and prints the connector's statuses. Then it returns 0 unconditionally; the comment above the return even says so, "whatever the exports returned". The export lines pass the returned text through Result, which turns a null or empty text into "done" and shows anything else as is. The program's own verdict on an export is therefore only ever printed, never acted on.

That is the gap. The example is the closest thing this plug-in has to an end-to-end check of its extensions. A caller such as a build script can only look at the exit code, and that code is 0 in every case except wrong usage, which gives 2. A refused export, such as one that returns a text explaining why no DBC could be produced, goes unnoticed unless someone reads the output.

There is a second, quieter gap. An export can return no text and still write nothing: an empty file, or no file at all. Result prints "done" for that. The output folder is made with Directory.CreateDirectory, which keeps a folder that already exists. So a second run into the same folder finds CAN1.dbc and CAN1.xml from the first run. If the new export silently wrote nothing, the old files would still be there and would look like fresh output.

I want one helper that runs one export and judges it. It prints the same line as today, in the same "Name(path): text" shape and through Result, so the visible text for a good export does not change. It returns false when the export returned text. When the export returned nothing, it looks at the file with FileInfo. A missing file prints "  <path> was not written" and an empty one prints "  <path> is empty"; both return false. A good file prints its length as "  N bytes written" and returns true. Before the export runs, the helper deletes the target path with File.Delete, which does nothing when there is no such file. The check then really speaks about this run and not an earlier one. This is the one behaviour a caller could notice beyond the new lines and the exit code: a previous export at that path is gone before the new one is written. Since this program is the only writer of those two names in its own output folder, I think that is right.

I considered passing the result texts to a check after the two Console.WriteLine calls stayed as they are. The export name, path and file check belong together, though. A helper that takes a Func<string, string> keeps the two calls symmetric and keeps the check from drifting between them. I pass lambdas, path => connectorExtension.ExportToCanDb(path), rather than method groups. A method group conversion would break if either export method ever gains an optional parameter, while the lambda calls it exactly as Main does today.

Both exports must still run even when the first one fails. Otherwise a broken DBC export would hide the state of the XML export. I therefore keep two separate booleans, dbcWritten and xmlWritten, each assigned from its own call. Only the final return combines them: 0 when both are true and 1 otherwise. Wrong usage keeps 2, so the three codes stay distinct. The connector's status loop still sits between the exports and the return, so its lines come out in the same place as before. The comment above the return has to change, since "Returns 0 whatever the exports returned" becomes false. The header comment at the top of the file gains a sentence listing the three exit codes, because that is where a reader of the example looks first.

The second part is the summary after the status tree. PrintStatuses already visits every node depth first and every status on each node. The cheapest honest count is to let it return the number of nodes in its subtree, one for itself plus what each child returns, and to fill a tally of statuses by kind as it goes. The kind is turned into a string with Convert.ToString. That is probably the same text the existing status line prints through the composite format, so the summary and the tree use the same words. I key the tally on that string instead of on the Kind type itself. That way the program does not need to know anything about the status kinds beyond what it already prints.

The tally is a SortedDictionary with StringComparer.Ordinal, so the kinds come out in the same order on every run no matter which node raised which status first. A plain Dictionary would list them in insertion order, and that order would follow the tree walk. It would shift whenever the tree or the plug-in's checks change, which makes two runs' outputs harder to compare. The summary prints one line "N nodes, M statuses" and then one indented line per kind with its count. M is the sum of the counts, computed from the tally rather than counted twice.

PrintStatuses changes its signature from void to int and gains the tally parameter. It is private, so nothing outside Main's file depends on it. The call in Main and the recursive call both move to the new form. The tree output itself keeps its format exactly: the name line with the optional " (CAN ID 0x…)" suffix, the status lines, and two more spaces of indent per level.

The new code needs System.Collections.Generic for SortedDictionary and KeyValuePair, so I import it next to System. FileInfo and File already come from System.IO, which is imported.

For an example, take the tree Main builds. Configuration, CanSystem, CAN1 and Standard come first. EngineData has three signals and BrakeData has two. Then come EcuConfiguration, SyncGroup, Freerunning, Gateway, and GatewayMux with its three signals. If ChildMalNodeList lists all of them, as it probably does, the summary starts with "19 nodes". The status count and kinds depend entirely on what the extensions report. Both wheel speed signals claim bits 8 to 16, and the BrakeData edits are refused or accepted, so there are probably some statuses, but I will not guess their number.

For the exports, suppose ExportToCanDb returns an empty string and writes a 1200 byte file. Today that prints "ExportToCanDb(<folder>/CAN1.dbc): done" and the program exits 0. With the helper, the same line is printed, then "  1200 bytes written", and this export counts as good. Now suppose ExportToXMLCanDb returns null but creates no file. Today that also prints "done" and the run exits 0. With the helper it prints "done", then "  <folder>/CAN1.xml was not written", and the run exits 1. If an export returns a text such as a refusal, both versions print that text. Only the new one turns it into exit code 1, and it skips the file check, because there is no point measuring a file the export already disowned.

A test of the example should pin down several things. The exit code is 0 when both exports succeed into an empty folder. It stays 0 on a second run into the same folder, where the stale files are removed and rewritten rather than merely found. The "bytes written" lines appear for both files. The summary's node count matches the tree that was built. A faked export that returns text, or returns nothing and writes nothing, should drive the exit code to 1 while the other export's line still appears.

@@ -1,6 +1,9 @@
 // The start: does the host's part. It builds a node tree with the plug-in's extensions (on the stand-in nodes of
 // stubs/), calls them as the configuration tool does, prints the statuses and exports the connector.
+// Exit codes: 0 when both exports succeed and leave a non-empty file, 1 when an export returns an error text or
+// leaves its file missing or empty, 2 for wrong usage.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using CALVETIX.Shared.Types;
@@ -67,22 +70,26 @@
         Edit(brake, CanSendStandardMessageModule.PARAMETER_CAN_ID, (uint)0x100, brakeMessage.CanIdChanging, null);
 
         Console.WriteLine();
-        PrintStatuses(configuration, "");
+        // The walk also counts the nodes and tallies the statuses by kind; the summary follows the tree.
+        SortedDictionary<string, int> tally = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        int nodes = PrintStatuses(configuration, "", tally);
+        PrintTally(nodes, tally);
 
         CanSendConnectorCan connectorExtension = (CanSendConnectorCan)connector.Extension;
         string dbc = Path.Combine(args[0], "CAN1.dbc");
         string xml = Path.Combine(args[0], "CAN1.xml");
         Console.WriteLine();
-        // Each export's returned text goes through Result, so success prints "done".
-        Console.WriteLine("ExportToCanDb({0}): {1}", dbc, Result(connectorExtension.ExportToCanDb(dbc)));
-        Console.WriteLine("ExportToXMLCanDb({0}): {1}", xml, Result(connectorExtension.ExportToXMLCanDb(xml)));
+        // Each export goes through Export, which prints its returned text through Result (so success
+        // prints "done") and then checks the file. Both run even if the first one fails.
+        bool dbcWritten = Export("ExportToCanDb", dbc, path => connectorExtension.ExportToCanDb(path));
+        bool xmlWritten = Export("ExportToXMLCanDb", xml, path => connectorExtension.ExportToXMLCanDb(path));
         // The connector's statuses are printed as they stand after both exports.
         foreach (MalStatus status in connector.Status.Values)
         {
             Console.WriteLine("{0}: {1}", connector.Name, status.Text);
         }
-        // Returns 0 whatever the exports returned.
-        return 0;
+        // Returns 1 if either export failed, so a script can tell a broken run from a good one.
+        return dbcWritten && xmlWritten ? 0 : 1;
     }
 
     /// <summary>The user creates a node: the host hangs it into the tree and calls InitAfterUserCreate.</summary>
@@ -132,7 +139,8 @@
         Console.WriteLine("{0}: {1} = {2}", node.Name, parameter, value);
     }
 
-    private static void PrintStatuses(MalNode node, string indent)
+    /// <summary>Prints the node and its subtree, adds each status to the tally by kind and returns the number of nodes printed.</summary>
+    private static int PrintStatuses(MalNode node, string indent, SortedDictionary<string, int> tally)
     {
         // A node without this parameter gives null and prints only its name. For 0x200 the line
         // ends in " (CAN ID 0x200)".
@@ -141,12 +149,35 @@
         foreach (var status in node.Status)
         {
             Console.WriteLine("{0}  {1} {2}: {3}", indent, status.Value.Kind, status.Key, status.Value.Text);
+            // The kind is keyed by the same text the line above prints.
+            string kind = Convert.ToString(status.Value.Kind);
+            int count;
+            tally.TryGetValue(kind, out count);
+            tally[kind] = count + 1;
         }
         // Goes depth first, indenting two more spaces per level. The cast assumes every child is a
-        // MalNode.
+        // MalNode. The node counts itself and adds what each subtree returns.
+        int nodes = 1;
         foreach (IMalNode child in node.ChildMalNodeList)
         {
-            PrintStatuses((MalNode)child, indent + "  ");
+            nodes += PrintStatuses((MalNode)child, indent + "  ", tally);
+        }
+        return nodes;
+    }
+
+    /// <summary>Prints how many nodes the tree holds and how many statuses of each kind they carry.</summary>
+    private static void PrintTally(int nodes, SortedDictionary<string, int> tally)
+    {
+        int total = 0;
+        foreach (int count in tally.Values)
+        {
+            total += count;
+        }
+        Console.WriteLine("{0} nodes, {1} statuses", nodes, total);
+        // The ordinal order of the kinds keeps these lines the same on every run.
+        foreach (KeyValuePair<string, int> entry in tally)
+        {
+            Console.WriteLine("  {0}: {1}", entry.Key, entry.Value);
         }
     }
 
@@ -156,4 +187,32 @@
         // shown as returned.
         return string.IsNullOrEmpty(text) ? "done" : text;
     }
+
+    /// <summary>Runs one export and checks its file: true only if the export returned no text and left a non-empty file.</summary>
+    private static bool Export(string name, string path, Func<string, string> export)
+    {
+        // A file left by an earlier run into the same folder would pass the check below even if
+        // this export wrote nothing, so it is removed first. File.Delete does nothing if there is none.
+        File.Delete(path);
+        string text = export(path);
+        Console.WriteLine("{0}({1}): {2}", name, path, Result(text));
+        // Any returned text is the export's own refusal; the file is not looked at then.
+        if (!string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        FileInfo file = new FileInfo(path);
+        if (!file.Exists)
+        {
+            Console.WriteLine("  {0} was not written", path);
+            return false;
+        }
+        if (file.Length == 0)
+        {
+            Console.WriteLine("  {0} is empty", path);
+            return false;
+        }
+        Console.WriteLine("  {0} bytes written", file.Length);
+        return true;
+    }
 }
